Workbooks built from named tables (cost sheets, object lists, audit and history exports) often run to hundreds of rows. Once a user scrolls down, the column names in the first row disappear, and columns such as "A [cm]", "B [cm]" and "h [cm]" become hard to tell apart. Every sheet written from a table should open with its header row frozen, so the names stay in view while scrolling.

When WriteXlsxSheets writes a sheet, it builds a Worksheet that holds only SheetData. The summary layout also gets a MergeCells element after it when it has a total row and more than one column. Nothing sets up a sheet view, so Excel opens every sheet with no frozen panes. Every layout (summary, cost, object and plain) writes the column names as the first row and the data rows below it. That is why freezing exactly one row fits all of them and never cuts into the data. The need comes from the sheets themselves: the cost and object sheets hold several numeric columns with similar names, so once the header scrolls away the numbers are hard to read.

I want to apply this in one spot in WriteXlsxSheets, after the layout branch has finished and before the Sheet entry is appended. At that point worksheetPart.Worksheet exists in every branch. I could put the freeze inside AppendDataTable and AppendArmSummaryTable instead, but AppendDataTable only receives SheetData and not the Worksheet, so its signature would have to change. It would also mean writing the same thing twice. A small private helper that takes the Worksheet keeps the three layout paths as they are. I am leaving WriteXlsx alone, because its "Datos" layout is covered by its own tests and the request is about the multi-sheet exports.

Element order matters in SpreadsheetML. In a worksheet, sheetViews has to come before sheetData, and mergeCells comes after it. So the helper finds the SheetData child and inserts SheetViews directly before it. For the summary sheet the order then becomes sheetViews, sheetData, mergeCells, which is still valid. The view has a single Pane with VerticalSplit 1, TopLeftCell "A2", ActivePane BottomLeft and State Frozen. It also has a Selection on the same pane and WorkbookViewId 0, which is what Excel writes itself for a frozen first row. If the worksheet has no SheetData, the helper returns without changes instead of inserting at an arbitrary position. The helper calls Worksheet.Save afterwards. The summary path has already saved its worksheet before this point, and the second save makes sure the added view reaches the part.

Take a "costeo" table with 200 rows. Today the header sits in row 1 and the data fills rows 2 to 201. After scrolling to row 150 the header is off screen. With the frozen pane, rows 2 to 201 scroll under a fixed row 1. Now take a "General" summary whose total is on the third data row, with four columns. It still gets the merge B4:D4, and its header row is frozen too. A table that has columns but no rows still gets its header row frozen, which does no harm.

A test should open the written file and check that every worksheet has a SheetViews element placed before SheetData. Its pane should have VerticalSplit 1, TopLeftCell "A2" and State Frozen. For a "General" sheet with a total row, the test should also check that MergeCells still comes after SheetData, so that the file passes schema validation.

@@ -158,6 +158,10 @@
                 }
             }
 
+            // Every layout writes its column names in the first row, so that row is frozen to keep
+            // the headers in view while scrolling.
+            FreezeHeaderRow(worksheetPart.Worksheet);
+
             // The post-increment gives this sheet the current id and leaves the next id ready for
             // the following sheet.
             var excelSheet = new Sheet
@@ -262,6 +266,37 @@
         }
 
         worksheetPart.Worksheet.Save();
+    }
+
+    /// <summary>
+    /// Freezes the first row by adding a sheet view with a pane split below it. The view goes
+    /// before SheetData, because the worksheet schema requires sheetViews to come before
+    /// sheetData. A worksheet without SheetData is left unchanged.
+    /// </summary>
+    private static void FreezeHeaderRow(Worksheet worksheet)
+    {
+        var sheetData = worksheet.GetFirstChild<SheetData>();
+        if (sheetData is null)
+        {
+            return;
+        }
+
+        var sheetViews = new SheetViews(
+            new SheetView(
+                new Pane
+                {
+                    VerticalSplit = 1D,
+                    TopLeftCell = "A2",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                },
+                new Selection { Pane = PaneValues.BottomLeft })
+            {
+                WorkbookViewId = 0U
+            });
+
+        worksheet.InsertBefore(sheetViews, sheetData);
+        worksheet.Save();
     }
 
     private static bool IsArmSummarySheet(string name, DataTable table)
